The shield-collapse thump always holds for 300 ms and fades over 500 ms, and callers can only choose its strength. Shakers and seats differ: a heavy transducer may need a shorter hit, while a light one may want a longer fade. Let callers set the hold and decay lengths separately, in whole milliseconds, on the effect itself. Unset lengths must play exactly as today. New lengths apply from the next play, not to a thump already running. A zero decay should end the thump right after the hold. Reject negative lengths and anything above five seconds.

The shape of this thump is fixed in two places inside the background task. The hold is a literal 300 passed to `Task.Delay`, and the decay is a local constant `decayTime` of 0.5f, which feeds both `RampGain` and the wait that follows it. `Play` takes only `maxGain`, so a caller can make the collapse stronger or weaker but has no say in how long it lasts. On tactile hardware the length matters about as much as the level, because a long hold on a heavy transducer smears into a rumble instead of reading as a hit.

I want the two lengths to be state on the effect, not extra arguments to `Play`. They describe how the effect is tuned for a particular rig, which is set once and then left alone, whereas `maxGain` is something a caller may well work out for each event. Properties also leave the signature of `Play` as it is, so existing calls compile and behave as before. Separate hold and decay values make more sense than one overall duration or a scale factor, since the code already treats them as two phases and a user may want to shorten one while stretching the other.

The unit should be integer milliseconds. The hold is already given to `Task.Delay` that way, and the decay is converted to milliseconds for its own wait. Only `RampGain` wants seconds, so one division by 1000f at that call is enough. With the default of 500 this gives exactly 0.5f, the same value as the present constant, and it avoids the cast from float back to int that the current wait needs.

For the defaults, today's code waits 300 ms, ramps over 0.5 seconds, then waits (int)(0.5f * 1000) + 20, which is 520 ms, so the task runs for about 820 ms. With the properties untouched, the new lines wait 300, ramp over 500 / 1000f = 0.5f and wait 500 + 20 = 520, the same figures. If a caller sets a hold of 100 and a decay of 1200, the present code offers no way to express that. The new lines wait 100 ms, ramp over 1.2 seconds and wait 1220 ms, about 1320 ms in all.

The 20 ms margin after the ramp has to stay tied to the decay. It is there so the fade finishes before cleanup, and if the wait stayed at 520 while the ramp grew, a 1200 ms decay would be cut off well before reaching zero. I am giving the margin a name and adding it to whatever decay is in force, so the two cannot drift apart. The comment that quotes 520 ms has to be reworded, as the figure no longer holds in general.

Negative values need care, because `Task.Delay` gives -1 a special meaning: wait forever. A hold of -1 would leave the oscillator at full gain until something cancels the token, which is a nasty result from a mistyped setting. Other negative values would throw inside the task, far from the code that supplied them. Checking in the property setters puts the failure at the assignment, with an `ArgumentOutOfRangeException` that names the property. The stored value is left alone when that happens, so the effect keeps its last good shape.

An upper limit belongs there too. This is a one-shot impact, and nothing about a shield collapse calls for a phase of many seconds on a motor bolted to a chair. I settle on 5000 ms per phase, ten times the current decay, which leaves plenty of room for tuning. The longest possible thump is then 5000 + 5000 + 20 ms. I am exposing the limit and both defaults as public constants, so a settings screen can bound its controls and offer a reset without repeating the numbers. Throwing seems better to me than clamping silently, since a clamped value would leave the caller believing a length that is not the one being played.

Zero is a legitimate value for either phase, but the two behave differently. A zero hold needs no special handling: `Task.Delay(0, token)` completes at once and the ramp begins. A zero decay would pass a ramp time of zero to `RampGain`, and I do not want to rely on how the oscillator treats that, as it may well divide by the duration. The task therefore returns before the ramp in that case. The existing cancellation path already leaves by a plain return, and the cleanup in the finally block sets the gain to zero and removes the oscillator.

The other question is when the values are read. The body runs on a background task, and reading the properties there would let a change made partway through a thump alter its decay, or even give the ramp and its wait different lengths. I copy both into locals in `Play`, next to the token and before `Task.Run`, so each thump keeps the shape it started with. A change made while one is running takes effect on the next call. The check that skips playing when the context is disabled is untouched.

The header comment states 300 ms and 500 ms as fixed facts, so it needs to name the properties, give those figures as defaults and say when they are read. The note in the hold's catch block about a cancelled hold going straight from full gain stays true, because cancellation works as before in both phases.

A test with a fake context should pin the defaults at 300 and 500, and check that -1 and 5001 are refused by both setters while 0 and 5000 are accepted. It should also confirm that a refused value leaves the earlier one in place. For playback, the useful cases are a zero decay that still removes and unregisters the oscillator without the context being told of a ramp, and a length changed mid-thump that leaves the running one alone. Those depend on real delays, so short lengths and generous tolerances would keep them steady.

@@ -1,6 +1,7 @@
 /*
  * Plays one shield-collapse thump: pink noise at a low frequency position and 0.9 of maxGain, held
- * for 300 ms and then ramped to zero over 500 ms. Play stops earlier work and runs this on a
+ * for HoldMilliseconds (300 by default) and then ramped to zero over DecayMilliseconds (500 by
+ * default). Play stops earlier work, reads both lengths once and runs this on a
  * background task. The task's finally block silences, removes and unregisters the oscillator on
  * completion, cancellation or error. The oscillator lives only in a local variable, so no field
  * tracks it.
@@ -16,8 +17,52 @@
 {
     public class ShieldDownEffect : BassShakerEffectBase
     {
+        public const int DefaultHoldMilliseconds = 300;
+        public const int DefaultDecayMilliseconds = 500;
+
+        // Longest hold or decay accepted; the thump is a one-shot impact, not a sustained rumble.
+        public const int MaxPhaseMilliseconds = 5000;
+
+        // Extra wait after the ramp, so the fade completes before cleanup.
+        private const int RampTailMilliseconds = 20;
+
+        private int holdMilliseconds = DefaultHoldMilliseconds;
+        private int decayMilliseconds = DefaultDecayMilliseconds;
+
         public ShieldDownEffect(IBassShakerContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Time the impact stays at full gain before it decays, from 0 to MaxPhaseMilliseconds.
+        /// A change applies from the next Play.
+        /// </summary>
+        public int HoldMilliseconds
+        {
+            get { return holdMilliseconds; }
+            set { holdMilliseconds = CheckPhaseLength(value, nameof(HoldMilliseconds)); }
+        }
+
+        /// <summary>
+        /// Time the impact takes to fade to zero, from 0 to MaxPhaseMilliseconds. Zero ends the
+        /// impact right after the hold. A change applies from the next Play.
+        /// </summary>
+        public int DecayMilliseconds
+        {
+            get { return decayMilliseconds; }
+            set { decayMilliseconds = CheckPhaseLength(value, nameof(DecayMilliseconds)); }
+        }
+
+        // Negative lengths must not reach Task.Delay, where -1 means wait forever at full gain.
+        private static int CheckPhaseLength(int milliseconds, string propertyName)
+        {
+            if (milliseconds < 0 || milliseconds > MaxPhaseMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, milliseconds,
+                    $"Length must be between 0 and {MaxPhaseMilliseconds} ms.");
+            }
+
+            return milliseconds;
         }
 
         public void Play(float maxGain)
@@ -28,6 +73,10 @@
 
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
+
+            // Read once here, so a change during playback cannot reshape a running thump.
+            int holdMs = holdMilliseconds;
+            int decayMs = decayMilliseconds;
 
             // The same token goes to Task.Run, so a cancel before the task starts means the body
             // never runs and nothing is added to the mixer.
@@ -64,7 +113,7 @@
                     // Hold the impact before decaying
                     try
                     {
-                        await Task.Delay(300, token);
+                        await Task.Delay(holdMs, token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -73,15 +122,16 @@
                         return;
                     }
 
-                    const float decayTime = 0.5f; // 500ms decay
-                    shieldImpact.RampGain(0, decayTime);
+                    // Without a decay there is nothing to ramp; finally silences the oscillator.
+                    if (decayMs == 0) return;
+
+                    shieldImpact.RampGain(0, decayMs / 1000f); // RampGain takes seconds
                     context.MarkGeneratorUpdated(shieldImpact);
 
                     try
                     {
-                        // Waits 520 ms, which is 20 ms beyond the ramp, so the fade completes
-                        // before cleanup.
-                        await Task.Delay((int)(decayTime * 1000) + 20, token);
+                        // Waits slightly beyond the ramp, whatever its length.
+                        await Task.Delay(decayMs + RampTailMilliseconds, token);
                     }
                     catch (OperationCanceledException)
                     {
